The simulator test rig can work the slide in only one way: a fixed two-jump pull to the end of its travel, after which the finger lifts and the slide flies home. A test cannot pull the slide part way, draw it slowly, or walk it forward under the finger, so press checks and short strokes can only be written by computing touch points by hand in each test. Let tests choose how far and how gradually the slide is pulled, and ease it back before letting go. Existing slide pulls and racks must send the same touches as today.

The slide gesture in this rig is a single hard-coded recipe. PullSlide takes the face of C_Slide, rests a finger there for three frames, jumps it 0.3 along z, then jumps it to 0.6 and holds. The only thing a test may choose is holdFrames. Rack is that pull followed by Lift(10), so the only ending it offers is letting go at the far end.

That leaves out the gestures where a pistol mechanism is most likely to go wrong: a stroke that stops short, a slow draw, and a slide walked forward by hand instead of being released. A test can still build them from Finger, but it has to carry the starting point itself, add up offsets and remember that the finger must go down before it moves. The tests already do this kind of arithmetic for other parts, with calls such as Finger(start + new Vector3(0, up, along)), so the need for relative movement is real.

The root of the awkwardness is that Finger only accepts absolute world points and forgets them. It projects the point to the screen, decides between Began and Moved from Input.touchCount, and keeps just the resulting Touch. Screen coordinates are a poor basis for continuing a gesture, because the next move is naturally expressed in world units. So I want the rig to remember two world points: where the finger went down and where it is now. Finger is the right place to record both, since it is the method that places or moves the touch and it already knows whether this is a new contact.

With those points kept, a relative move becomes simple. Stroke takes a travel and a number of steps, moves the finger through evenly spaced points for one frame each, and holds at the far end. StrokeBack is the same move aimed at the point of first contact. Neither lifts the finger, which matters: pulling, waiting, easing and releasing stay separate pieces that a test can combine.

I considered just adding a distance argument to PullSlide and leaving the rest alone. That would cover the short pull, but easing forward would still need the caller to repeat the distance with its sign flipped, and a mismatch would leave the finger short of its start or beyond it without any complaint. Returning to the remembered contact point removes that chance of error. I also considered a boolean on Rack for a gentle return, but a call reading Rack(true) says little, whereas EaseSlide and PressCheck name what the hand does.

The existing pull has to come out the same, and the numbers confirm it. Today PullSlide() visits the face for three frames, then face plus 0.3 for one frame, then face plus 0.6 for one frame. Under the new code the default travel is FullPull, 0.6, in two steps: the loop runs once with a fraction of one half, giving 0.3, and the last move uses the full travel, giving 0.6 for holdFrames frames. Halving a float is exact here, so the midpoint is the same value as the literal 0.3f, not merely close to it. PullSlide(70) still puts its 70 frames at the far end only.

A short press check shows the new behaviour. ShortPull is 0.25, so PressCheck() rests on the face for three frames, moves to 0.125 and then 0.25, and then goes back in six equal steps, reaching the face again before Lift(10). Under the present code the nearest equivalent, Rack(), goes to 0.6 and releases there. I choose 0.25 because the end mark of the guns in this rig stands at 0.5, so the short stroke asks for half of the way, and the full one deliberately overshoots the mark a little.

The last move of a stroke is made outside the loop, using the whole travel instead of a computed fraction. That keeps the end point free of rounding from the division, and it means a step count of one is simply a direct jump to the destination. The hold also belongs only to that last point, so a slower pull lengthens the approach without stretching every intermediate position.

A stroke with no finger down needs a clear answer. Finger would treat its first point as a fresh contact, and that point would be derived from wherever the previous gesture ended, possibly from an earlier test since the state is static. The outcome would be a touch starting in an odd place and a confusing failure much later. I therefore have Stroke assert that exactly one touch is present before it moves anything. The remembered points need no clearing on Lift, because the next contact overwrites both.

The contact itself is worth keeping in one helper. Pull puts the finger on a named collider for the same three frames the slide uses now and then strokes, so PullSlide becomes one call to it and any other part dragged from its face can share it. A drag that starts off the face, as the attachment tests have, can use Finger and then Stroke instead.

Compatibility rests on the signatures. PullSlide keeps holdFrames as its first parameter, and everything new comes after it with defaults, so PullSlide() and PullSlide(70) compile and mean what they mean today. Rack() gains an optional travel and keeps its release of ten frames. Finger keeps its parameters and the touches it sends; it only stores two extra vectors.

The cases worth pinning are about the mechanism's response. A full Rack should still chamber a round, and a PressCheck on a chambered gun should probably leave the round where it is, though whether 0.25 of finger travel moves the slide by exactly that much still has to be checked against the simulator. A slow pull with many steps should end in the same state as the quick one. Finally, a Stroke after a Lift should fail on the assertion and send no touch.

@@ -32,6 +32,13 @@
 M9/Z_Weapon/Z_AmmoEjection
 M9/Z_Weapon/Z_HammerRoot/Z_Hammer
 ";
+
+        /// <summary>How far a finger drags the slide to take it to its end: a little past Z_SlideMax, which is 0.5 behind
+        /// the slide at rest.</summary>
+        protected const float FullPull = 0.6f;
+
+        /// <summary>How far a finger drags the slide to open it only part way: half of the way to Z_SlideMax.</summary>
+        protected const float ShortPull = 0.25f;
 
         protected SimWeaponManager weapon;
 
@@ -71,17 +78,38 @@
 
         static Touch touch;
 
+        // The world points where the finger was put down and where it is now, for strokes that go on from there.
+        static Vector3 grip, fingertip;
+
         /// <summary>A finger on the world point, for a frame: put down, or moved there if already down.</summary>
         protected static void Finger(Vector3 world, int frames = 1)
         {
             Vector3 screen = Camera.main.WorldToScreenPoint(world);
             bool down = Input.touchCount == 1;
+            if (!down) grip = world;
+            fingertip = world;
             touch = new Touch { position = new Vector2(screen.x, screen.y), phase = down ? TouchPhase.Moved : TouchPhase.Began, tapCount = 1 };
             Input.touches = new[] { touch };
             PlayerLoop.Step();
             touch.phase = TouchPhase.Stationary;
             Input.touches = new[] { touch };
             if (frames > 1) PlayerLoop.Step(frames - 1);
+        }
+
+        /// <summary>Moves the finger already down by the travel given, in even steps of a frame each, and holds it at the
+        /// far end for the frames given. The finger stays down, for another stroke or a lift.</summary>
+        protected static void Stroke(Vector3 travel, int steps = 2, int holdFrames = 1)
+        {
+            Assert.True(Input.touchCount == 1, "A stroke needs a finger already down.");
+            Vector3 from = fingertip;
+            for (int step = 1; step < steps; step++) Finger(from + travel * ((float)step / steps));
+            Finger(from + travel, holdFrames);
+        }
+
+        /// <summary>Moves the finger back to where it was put down, as a stroke; it stays down.</summary>
+        protected static void StrokeBack(int steps = 2, int holdFrames = 1)
+        {
+            Stroke(grip - fingertip, steps, holdFrames);
         }
 
         /// <summary>Lifts the finger, a tap's end, and lets the release run.</summary>
@@ -101,23 +129,45 @@
             Lift();
         }
 
+        /// <summary>A finger put on a collider's face and, once it has taken hold, moved by the travel given and held
+        /// there; it stays down.</summary>
+        protected static void Pull(string collider, Vector3 travel, int steps = 2, int holdFrames = 1)
+        {
+            Finger(Face(collider), 3);
+            Stroke(travel, steps, holdFrames);
+        }
+
         protected static Vector3 Face(string collider)
         {
             return GameObject.Find(collider).transform.position + new Vector3(0.5f, 0, 0);
         }
 
-        /// <summary>Pulls the slide to its end and holds it there for the frames given.</summary>
-        protected static void PullSlide(int holdFrames = 1)
+        /// <summary>Pulls the slide to its end, or by the shorter travel given, and holds it there for the frames given.
+        /// More steps pull it more slowly.</summary>
+        protected static void PullSlide(int holdFrames = 1, float travel = FullPull, int steps = 2)
         {
-            Vector3 start = Face("C_Slide");
-            Finger(start, 3);
-            Finger(start + new Vector3(0, 0, 0.3f));
-            Finger(start + new Vector3(0, 0, 0.6f), holdFrames);
+            Pull("C_Slide", new Vector3(0, 0, travel), steps, holdFrames);
         }
 
-        protected static void Rack()
+        /// <summary>Walks the pulled slide forward under the finger to where it was taken hold of, and only then lets go,
+        /// so that it is eased home and does not fly.</summary>
+        protected static void EaseSlide(int steps = 6)
         {
-            PullSlide();
+            StrokeBack(steps);
+            Lift(10);
+        }
+
+        /// <summary>Opens the slide part way, as to look into the chamber, and eases it home.</summary>
+        protected static void PressCheck(float travel = ShortPull)
+        {
+            PullSlide(travel: travel);
+            EaseSlide();
+        }
+
+        /// <summary>Pulls the slide to its end, or by the shorter travel given, and lets it fly home.</summary>
+        protected static void Rack(float travel = FullPull)
+        {
+            PullSlide(travel: travel);
             Lift(10);
         }
 
